A row of played cards is thrown away whenever any single card gives no rank at the position fitted for it. One card sitting a pixel or two off its fitted edge, or a top ink run that lands right on the scan boundary, is enough to make the whole seat Unreadable. This happens even when every other card reads cleanly. The own hand already gets a second look when a card disagrees with the majority. Every seat should get a similar second look when a card cannot be read at all, so that near misses still produce a reading. Eagles must still be rejected where they are not allowed, and a card that stays ambiguous must still reject the row.

Today ReadCards fits the row width to a card count and finds the vertical phase. It then calls the local Rank for each index at the rounded left edge `start + index × Spacing` and at `lift`. The first card for which Rank returns null makes ReadCards return null, and Read then reports the seat as Unreadable, because a span was found but not read. There is exactly one attempt per card. The only place that tries the small shifts in RankOffsets is the own-hand majority check, and that check runs only after every card has already produced some rank.

The cause is that Rank is sensitive to a couple of pixels. Its ink runs are measured as `(runStart - y) / width` and compared against narrow tolerances such as 0.025 or 0.036, which is about 2 to 3 px at width 84. The glyph crop starts at `x + 4` and ends at the rank column end. A card edge rounded the wrong way, or a `lift` that stops one row early, can push a run outside its window. When that happens the card gives null, and one such card sinks an otherwise good row.

I want to reuse the same six 2 px shifts for a card that gives null, on every seat. The rule should be stricter than "any shift reads something". The shifted readings are tallied. A rank is accepted only when at least two shifts agree on it and no other rank is returned as often. Requiring two agreeing shifts matches the bar the own-hand check already sets, where fewer than two shifted readings agreeing with the majority rejects the row. Rejecting ties keeps a card that reads "7" twice and "1" twice unreadable rather than letting tally order decide.

There are other ways to do this. I could widen the tolerances in Rank, or loosen the `> 9` width fit. Either would change how every card is read, including the ones that read fine today. The retry touches only cards that currently fail, so any row that reads today gives the same ranks afterwards, except that on the two left seats with eagles allowed, an eagle re-read that fails today can now succeed and be returned first. I put the tally in its own static helper that takes a `(dx, dy) => string?` reader. That way it does not depend on the ReadCards closure, and a test can drive it with a fake reader.

I also checked the edge cases. When eagles are disallowed, a gold card returns null from Rank at every shift, so the tally is empty and the row is still rejected, as it is now. In the eagle re-read, the `requiresLeadingEagle` test still runs after the retry, so card 0 rescued as anything other than 鹰 still rejects the row. For the own seat, a rescued card then goes through the majority check like any other card. If it disagrees with the majority, it still needs two shifted readings matching the expected rank. An empty tally must be handled before MaxBy is called, because MaxBy throws on an empty sequence of KeyValuePair.

Here is one example. Take a lower-left row of four cards where card 2 gives null at its fitted edge. Today ReadCards returns null and the seat is Unreadable. With the retry, suppose the shifts give "9", "9", null, "9", null, null. The tally is 9 → 3, so card 2 becomes "9" and the seat reads four cards. If the shifts instead give "9", "6", null, null, null, null, no rank reaches two and the seat stays Unreadable, as it is now.

Only failing cards pay for the retry, and each costs at most six extra Rank calls. The lambda captures the loop variable `i`, but ShiftedRank calls it synchronously inside the same iteration, so the capture is safe. The comments that change are the note on RankOffsets, which now serves both checks, the header summary of the reading path, and the loop comment that says a single unreadable card rejects the row.

A test should cover several cases for the helper. Three agreeing shifts must be accepted, and one shift alone must be rejected. A two-two tie must be rejected, and an all-null reader must give null without throwing. At row level, a frame with one card nudged two pixels should read as Cards rather than Unreadable. A row containing a gold card with eagles disallowed must still come out Unreadable.

@@ -2,7 +2,8 @@
  * Reads the card game's table state from one captured frame. Observe turns the frame into a
  * BoardRaster and stops early when the raster is missing or dimmed. During an opening or a
  * continuing exchange it looks for exchange faces. Otherwise it reads each of the six seats'
- * played cards through Read, ReadCards and Rank, and adds a settlement result from the badges.
+ * played cards through Read, ReadCards and Rank, re-reading a card that fails at its fitted
+ * position from small shifts, and adds a settlement result from the badges.
  * Rank measures ink colour and the vertical runs of ink, keeps them in a Lettering, and then tries
  * joker patterns before handing a pixel crop to Glyph.Recognize. All shared tables are static and
  * read-only, so calls share no mutable state.
@@ -59,7 +60,8 @@
     private static readonly HashSet<string> Attachments = ["2", "大王", "小王", "鹰"];
 
     /// <summary>
-    /// Six 2 px shifts used to re-read a card whose rank disagrees with the rest of the own hand.
+    /// Six 2 px shifts used to re-read a card whose rank disagrees with the rest of the own hand,
+    /// or, on any seat, a card that gives no rank at its fitted position.
     /// </summary>
     private static readonly (int Dx, int Dy)[] RankOffsets =
         [(-2, 0), (2, 0), (0, -2), (0, 2), (2, 2), (-2, 2)];
@@ -307,9 +309,10 @@
                 allowsEagle);
         for (var i = 0; i < count; i++)
         {
-            var rank = Rank(i);
-            // A single unreadable card rejects the whole row. In the eagle re-read, card 0 must
-            // also be the eagle.
+            // A card that gives no rank at its fitted position is read again at the shifts in
+            // RankOffsets. Only a card that stays unreadable there rejects the whole row. In the
+            // eagle re-read, card 0 must also be the eagle.
+            var rank = Rank(i) ?? ShiftedRank((dx, dy) => Rank(i, dx, dy));
             if (rank is null || (i == 0 && requiresLeadingEagle && rank != "鹰")) return null;
             ranks[i] = rank;
         }
@@ -337,6 +340,25 @@
             ranks[index] = expected;
         }
         return ranks.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Tallies the readings of a card at each shift in RankOffsets. A rank is accepted only when
+    /// at least two shifts give it and no other rank is given as often; otherwise the card stays
+    /// unreadable.
+    /// </summary>
+    private static string? ShiftedRank(Func<int, int, string?> read)
+    {
+        var tally = new Dictionary<string, int>();
+        foreach (var (dx, dy) in RankOffsets)
+        {
+            if (read(dx, dy) is not { } rank) continue;
+            tally[rank] = tally.GetValueOrDefault(rank) + 1;
+        }
+        if (tally.Count == 0) return null;
+        var best = tally.MaxBy(pair => pair.Value);
+        if (best.Value < 2 || tally.Count(pair => pair.Value == best.Value) > 1) return null;
+        return best.Key;
     }
 
     /// <summary>
